In the save/publish dialog, pressing Save, Publish or Update with a blank title or description does nothing at all, so the button looks broken and the user has to guess what is missing. When an action is refused for that reason, put the keyboard focus in the first field that still needs text, title before description. When both are filled, all three actions should behave as they do now.

SaveAction, UpdateAction and PublishAction each call TrimText, test that both _titleInput.value and _descriptionInput.value have a length above zero, and only then call SavingLevel, UpdatingLevel or PublishingLevel. There is no else branch, so a refusal leaves no sign beyond the trimmed text. The comment on SaveAction admits as much: a title of "   " becomes "" and the save is skipped silently. A field holding only spaces is the worst case, because it can look filled in a user's memory while the code counts it as empty.

The smallest useful answer is to take the user to the field that blocks the action. UIInput is the NGUI input this dialog already uses, and setting its isSelected property to true gives it the keyboard focus, so typing can continue there. A written message would be more explicit, but it needs a new translated text, and I would have to check which keys Lang.Transl has entries for. Greying out the action button until both fields are filled is another route, but it would have to cooperate with the locking of the dialog during an upload, which is more machinery than this gap deserves.

The same condition stands in three places, and the focus rule would otherwise be copied three times as well. I therefore put trimming, checking and focusing into one private method, HasTitleAndDescription, which returns whether the action may proceed. Trimming has to stay first inside it, since the length checks depend on it. The title is checked before the description, so when both are empty the focus lands on the title. Once that is filled, the next press leads to the description if it is still empty. The comments that describe the refusal also need to mention the new focus.

Take a title of "   " and a description of "A maze". Today the title becomes "", the condition is false and SaveAction returns with nothing else done. With the new check the title is trimmed to "" just the same, _titleInput is selected and SavingLevel is still not called. With " Maze " and "   ", the title passes as "Maze" and _descriptionInput receives the focus. With "Maze" and "A maze" the method returns true without touching the selection, and the matching level method runs as before.

A test should pin down those three inputs plus the case where both fields are blank, for each of the three actions, checking both which input is selected and that no level method runs on a refusal. One thing I want to confirm in the running dialog is that the click on the button does not take the selection back after the action has run; NGUI probably settles the selection before it sends the click, but that depends on the bundled version. MenuWindow opens this dialog through ShowWindow with a SavePublishType, and neither of those needs to change.

@@ -2,7 +2,8 @@
  * Builds a workshop dialog from a prefab where the user enters a level title and description, then
  * saves, publishes a new level or updates an existing one. ShowWindow picks the mode: it shows one
  * action button with a matching header and fills both inputs from the current workshop UGC data.
- * Each action button trims the inputs and goes ahead only when both are non-empty. Saving closes
+ * Each action button trims the inputs and goes ahead only when both are non-empty; otherwise it
+ * moves the keyboard focus to the first empty input and the window stays open. Saving closes
  * the window at once. Publish and update instead lock the dialog behind a loading overlay and
  * register OnFinishPublishing with the content controller, which unlocks the dialog, closes it and
  * returns to the menu when called back. Init must run first, since it sets every field.
@@ -126,26 +127,43 @@
 
     /// <summary>
     /// Trimming first makes whitespace-only fields count as empty. For example, a title of "   "
-    /// becomes "" and the save is skipped silently, with no message shown.
-    /// </summary>
+    /// becomes "", so the action is refused and the title input receives the keyboard focus. When
+    /// both fields are empty the title comes first.
+    /// </summary>
+    bool HasTitleAndDescription()
+    {
+        TrimText();
+
+        if (_titleInput.value.Length == 0)
+        {
+            _titleInput.isSelected = true;
+            return false;
+        }
+
+        if (_descriptionInput.value.Length == 0)
+        {
+            _descriptionInput.isSelected = true;
+            return false;
+        }
+
+        return true;
+    }
+
     void SaveAction()
     {
-        TrimText();
-        if (_titleInput.value.Length > 0 && _descriptionInput.value.Length > 0)
+        if (HasTitleAndDescription())
             SavingLevel();
     }
 
     void UpdateAction()
     {
-        TrimText();
-        if (_titleInput.value.Length > 0 && _descriptionInput.value.Length > 0)
+        if (HasTitleAndDescription())
             UpdatingLevel();
     }
 
     void PublishAction()
     {
-        TrimText();
-        if (_titleInput.value.Length > 0 && _descriptionInput.value.Length > 0)
+        if (HasTitleAndDescription())
             PublishingLevel();
     }
 
